Searching on the label library page only narrows the labels. The folder cards ignore the keyword: every direct subfolder stays on screen however little it has to do with the search, and a folder nested deeper never turns up by name.

While a keyword is set, the page should show only folders whose name contains it, ignoring case, at any depth below the current directory. Opening a folder should end the search and show its full contents. A folder created during a search must still appear so that it can be named. Without a keyword nothing changes.

The keyword reaches only one half of the page today. The label query sends it to the service, trimmed, with a blank one turned into null. The folder cards come from a separate loop over `_allFolders` whose single condition is `f.ParentId == CurrentFolder?.Id`. Nothing in that condition looks at the keyword, so the cards are the same whether the user has typed something or not.

A small tree shows the effect. Say the root holds 食品 and 服装, and 食品 holds 饮料. With the keyword "饮" at the root, the present condition asks for a null ParentId, so the cards are 食品 and 服装. Neither contains the keyword, and the one folder that does is absent because its parent is 食品. The user has to remember where 饮料 lives, which is what a search should spare them.

With the new lines the same keyword gives exactly one card, 饮料. If the user is inside 食品 instead, the candidates are the folders below it, so 饮料 appears again and 服装 cannot. A keyword such as "zz" that matches no name leaves the folder cards empty, so a search without hits no longer sits behind unrelated cards. The page probably has an empty state that can now show during a search, and its wording is worth checking there.

Both halves need to agree on what counts as a keyword. If the folder side tested the raw text, a trailing space would still find labels but no folders, and a box holding only spaces would hide every folder while listing every label. I therefore move the trim-or-null rule into one property, `TrimmedKeyword`, which the label query and the folder selection both read. The value sent to the service is the same as before.

I filter on the client rather than asking the service for matching folders. `_allFolders` already holds folders from every level, since the present loop has to pick the direct children out of it, and no new service call or contract is needed. The match is a plain contains with `StringComparison.OrdinalIgnoreCase`. How the service compares label names is its own business, so the two may probably differ in small ways, such as accents or width variants.

Scope takes some thought. At the root every folder is a candidate, including one whose parent is missing from the list, which seems right for a search. Inside a folder, direct children alone would repeat the original weakness one level down, so I collect everything beneath the current folder. The label query still passes the current folder's Id, and I leave that alone: the request is about finding folders, and widening the label results would need the service to agree.

To collect the descendants I go downwards from the current folder with a queue and a `HashSet<Guid>`. Walking up from each candidate would also work, but it could loop forever if the data ever contained a cycle. Going down, an Id is queued only when `Add` accepts it, so the work ends whatever the parent links say. The starting folder is removed from the result at the end, because a cycle could otherwise bring it in as its own descendant.

The order of the cards needs no extra code. The selection is a `Where` over `_allFolders`, so matches come out in that list's own order, just as the direct children do now. With no keyword the method returns the very condition used today, so ordinary browsing shows the same folders in the same sequence.

Opening a found folder needs its own care. `SelectFolder` currently sets `CurrentFolder` and refreshes, leaving the keyword in place. Once folders can be found by name that becomes a trap: the user searches "饮", opens 饮料, and sees only what inside it also matches "饮", quite possibly nothing. The view calls this method when a folder card is double-tapped, so I read that gesture as the end of the search and clear the keyword. The search box is probably bound both ways and would empty along with it.

Clearing the keyword has a side effect to deal with. A keyword change starts a delayed refresh, and `SelectFolder` already starts an immediate one, so the folder would load and then visibly load again shortly afterwards. The delayed one runs only if its ticket is still the latest, so raising `_keywordTicket` once more right after the assignment retires it. It also retires a refresh still pending from earlier typing, which is fine because the immediate refresh covers it. The branch that leads back to the root returns before this point and keeps the keyword.

Creating a folder is the other place a filter would break. The new folder is named "新建文件夹", and `CreateNewFolderAsync` returns its card by looking in `FolderCards`. During a search for "饮" that name does not match, so the method would return null and the card could not be renamed inline, although the folder exists on the server. Clearing the keyword there would not help, since the refresh that follows would replace the card while the user is typing its name.

Instead I remember the Ids of folders created since the last refresh in `_keptFolderIds` and let them through the name test. The Id is recorded before the folders are reloaded, so the lookup finds the card, and it stays through later folder reloads, including one after it receives its real name. A set rather than a single Id means a second new folder does not push the first one out. `RefreshAsync` empties the set, so the next search or sort change judges every folder by name alone. The scope test still applies to kept folders.

One consequence I accept is that an existing folder renamed during a search to something that no longer matches leaves the results once the folders are read again. That follows from the list being a search result. The comments describing the folder cards, the directory contents and the ticket are brought in line too, since each would otherwise tell only part of the story.

Tests should pin the tree above: "饮" at the root yields only 饮料, " 饮 " yields the same, and a blank keyword yields 食品 and 服装. A Latin name should match in either case. Inside 食品, a match elsewhere must stay out. Opening a folder with a keyword set should leave the keyword empty and query the labels once, even after the typing delay has passed. Creating a folder during a search that does not match its name should return a card, and a following refresh with the same keyword should drop it.

@@ -24,6 +24,7 @@
 /// <summary>
 /// 「我的标签」：云端标签库的文件夹卡片 + 标签卡片，带搜索、排序、分页与整理操作。
 /// 根目录列出根文件夹和全部标签；进入文件夹后只列它的子文件夹和直属标签。
+/// 有关键字时，文件夹改为按名称匹配当前目录下的所有层级。
 /// </summary>
 public partial class MyLabelsViewModel : ObservableObject
 {
@@ -112,7 +113,9 @@
         return Math.Max(1, (int)(cellWidth / minTile));
     }
 
-    /// <summary>当前目录的子文件夹卡片（按 SortOrder）。</summary>
+    /// <summary>
+    /// 当前目录的子文件夹卡片（按 SortOrder）；有关键字时为当前目录下任意层级中名称匹配的文件夹。
+    /// </summary>
     public ObservableCollection<CloudFolderItem> FolderCards { get; } = new();
 
     /// <summary>当前目录已载入的标签卡片。</summary>
@@ -185,10 +188,16 @@
     private int _generation;
 
     /// <summary>
-    /// Raised by each keyword change; a delayed refresh runs only if its ticket is still the
-    /// latest.
+    /// Raised by each keyword change, and by SelectFolder to cancel a waiting refresh; a delayed
+    /// refresh runs only if its ticket is still the latest.
     /// </summary>
     private int _keywordTicket;
+
+    /// <summary>
+    /// Folders created since the last refresh. They stay among the folder cards during a search
+    /// even when their name does not match, so a new folder can still be named inline.
+    /// </summary>
+    private readonly HashSet<Guid> _keptFolderIds = new();
 
     /// <summary>
     /// The one card whose IsCardSelected is true, or null.
@@ -248,6 +257,60 @@
         _ => "LastModificationTime DESC",
     };
 
+    /// <summary>
+    /// The keyword as the label query and the folder cards both use it; null when it is blank,
+    /// which means no search.
+    /// </summary>
+    private string? TrimmedKeyword => string.IsNullOrWhiteSpace(Keyword) ? null : Keyword.Trim();
+
+    /// <summary>
+    /// The folders to show as cards, in the order of _allFolders. Without a keyword these are the
+    /// direct children of the current folder; with one, every folder at any depth below it whose
+    /// name contains the keyword.
+    /// </summary>
+    private IEnumerable<CloudFolderItem> VisibleFolders()
+    {
+        // At the root CurrentFolder?.Id is null, which matches the folders whose ParentId is null.
+        if (TrimmedKeyword is not { } keyword)
+            return _allFolders.Where(f => f.ParentId == CurrentFolder?.Id);
+
+        // At the root every folder is a candidate; elsewhere only those beneath the current one.
+        IEnumerable<CloudFolderItem> candidates = _allFolders;
+        if (CurrentFolder?.Id is { } currentId)
+        {
+            var below = FolderIdsBelow(currentId);
+            candidates = _allFolders.Where(f => f.Id is { } id && below.Contains(id));
+        }
+
+        return candidates.Where(f =>
+            f.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase)
+            || (f.Id is { } id && _keptFolderIds.Contains(id)));
+    }
+
+    /// <summary>
+    /// Ids of all folders beneath the given one, at any depth, without the folder itself.
+    /// </summary>
+    private HashSet<Guid> FolderIdsBelow(Guid folderId)
+    {
+        var below = new HashSet<Guid>();
+        var pending = new Queue<Guid>();
+        pending.Enqueue(folderId);
+        while (pending.Count > 0)
+        {
+            Guid parentId = pending.Dequeue();
+            foreach (var child in _allFolders.Where(f => f.ParentId == parentId))
+            {
+                // An Id is queued only the first time it is seen, so a cycle in the parent links
+                // cannot keep the loop running.
+                if (child.Id is { } id && below.Add(id))
+                    pending.Enqueue(id);
+            }
+        }
+        // Only a cycle could have added the starting folder.
+        below.Remove(folderId);
+        return below;
+    }
+
     public void GoToRoot()
     {
         // Already at the root: nothing changes and no reload is made.
@@ -267,6 +330,12 @@
             GoToRoot();
             return;
         }
+        // Opening a folder ends the search; otherwise a folder found by name would show only the
+        // part of its contents that matches the same keyword.
+        Keyword = "";
+        // Clearing the keyword starts a delayed refresh. The one below already covers it, so its
+        // ticket is made stale.
+        _keywordTicket++;
         CurrentFolder = folder;
         _ = RefreshAsync();
     }
@@ -289,6 +358,8 @@
         int generation = ++_generation;
         // Cards are about to be replaced, so the old selection is cleared.
         SelectCard(null);
+        // From here on new folders are judged by name like any other.
+        _keptFolderIds.Clear();
         Labels.Clear();
         _totalCount = 0;
         _nextSkip = 0;
@@ -376,7 +447,7 @@
         // sent as null.
         var result = await service.GetListAsync(new GetLabelDocumentListInput
         {
-            Keyword = string.IsNullOrWhiteSpace(Keyword) ? null : Keyword.Trim(),
+            Keyword = TrimmedKeyword,
             FolderId = CurrentFolder?.Id,
             Sorting = Sorting,
             SkipCount = _nextSkip,
@@ -454,8 +525,8 @@
             CurrentFolder = _allFolders.FirstOrDefault(f => f.Id == currentId);
 
         FolderCards.Clear();
-        // At the root CurrentFolder?.Id is null, which matches the folders whose ParentId is null.
-        foreach (var folder in _allFolders.Where(f => f.ParentId == CurrentFolder?.Id))
+        // Reads the keyword as it is now, so the cards match the label query that follows.
+        foreach (var folder in VisibleFolders())
             FolderCards.Add(folder);
 
         MoveTargets.Clear();
@@ -714,6 +785,8 @@
                 Name = "新建文件夹",
                 ParentId = CurrentFolder?.Id,
             });
+            // Recorded before the reload, so a running search does not hide the folder just made.
+            _keptFolderIds.Add(created.Id);
             // Folders are reloaded so the new folder's card exists; null comes back if it is not
             // among the current folder's cards.
             await LoadFoldersAsync(service);
